The craft-queue screenshot run always orders exactly three clubs, so longer queues, or a single craft, can only be exercised by changing the code. Let a positive number in Arg choose how many clubs are queued, up to 20, with enough materials and waiting time for that order, and have the closing report name the ordered amount. Any other Arg that reaches this route still orders three.

The queue scenario writes the literal 3 into CraftQueue's static `want` field, and the closing message compares the clubs made with the literal "из 3". The number is therefore fixed in two places, and the 30-second deadline of the final wait loop does not depend on it either. A run that checks one craft, or a queue long enough to watch `left` count down for a while, is not possible without rewriting these lines.

`Arg` already selects what this test does, so I read the amount from it instead of adding another setting. A positive integer becomes the order. Empty text, a word, zero or a negative number keeps three, so runs that do not pass a number behave as they do now. With `Arg` set to "12", the present lines still request 3 and report "из 3"; the new ones request 12 and report "из 12". I cap the order at 20 because clubs do not stack: each one takes an inventory slot, and the materials need room too. "40" therefore orders 20, and the report says 20, so the cap is not hidden.

The amount alone is not enough, because a larger order can run out of materials, and a shortfall would then look like a queue bug. The materials the run starts with are probably sized for a small order. I take the requirements from the Club recipe at `idx` and add only what is missing for the whole order. If a club needed 6 Wood and the player held 50, an order of 12 would need 72, so 22 would be added. An order of three would need 18 and add nothing. Reading the recipe is better than simply handing out a bigger stack, since it stays correct if the recipe's cost changes. The top-up happens before `want` is set, in case the queue limits itself by available materials, which still has to be checked.

The deadline has to grow as well. Thirty seconds for three clubs allows ten seconds each, so I keep that ratio and use 30 seconds as the minimum. One club and three clubs both get 30 seconds, and 12 clubs get 120. The loop still ends as soon as `left` reaches zero and the craft timer goes negative, so a longer limit only costs time when the queue is stuck. The file's opening description also says that three clubs are queued, and it has to mention the new choice.

Running the scenario with no number, with "1", with "12" and with "40" should pin this down. The closing line should name 3, 1, 12 and 20 as the ordered amount, and the number of clubs made should match it each time. The short sampling loop after the button click can stay as it is, because it records only the start of the queue and does not need to see the end of it.

@@ -1,8 +1,9 @@
 /*
  * Two test coroutines drive the live game and report what they see. CraftQueueShots teaches
  * recipes and then takes one of two routes. With Arg "bench" it places a workbench and reports the
- * crafting station state. Otherwise it opens the craft tab, queues three clubs through
- * CraftQueue's private static fields, logs progress and takes screenshots before quitting.
+ * crafting station state. Otherwise it opens the craft tab, queues clubs through CraftQueue's
+ * private static fields (three, or the positive number given in Arg, up to 20), logs progress
+ * and takes screenshots before quitting.
  * CrossbowAffixes waits for the local player, checks the crossbow affix definitions from
  * LootCatalog against equipped stats, and round-trips a legacy-affix crossbow through inventory
  * save and load. Its checks share one ahl value passed by ref, and st.bad decides the final
@@ -103,9 +104,20 @@
             // The club count is taken before crafting so that later reports show only the clubs
             // gained.
             int clubBefore = p.GetInventory().CountItems("$item_club");
-            // A null target sets CraftQueue's static "want" field, requesting three crafts before
-            // the amount screenshot.
-            AccessTools.Field(typeof(CraftQueue), "want").SetValue(null, 3);
+            // A positive number in Arg sets how many clubs are ordered; anything else orders three.
+            // Clubs do not stack, so the order stops at 20 to leave inventory slots for materials.
+            int count = int.TryParse(Arg, out var asked) && asked > 0 ? Math.Min(asked, 20) : 3;
+            // Whatever the whole order still lacks is added, so that a short result points at the
+            // queue and not at missing materials.
+            foreach (var need in iv.m_availableRecipes[idx].Recipe.m_resources)
+            {
+                int missing = need.m_amount * count
+                    - p.GetInventory().CountItems(need.m_resItem.m_itemData.m_shared.m_name);
+                if (missing > 0) p.GetInventory().AddItem(need.m_resItem.name, missing, 1, 0, 0, "", false);
+            }
+            // A null target sets CraftQueue's static "want" field, requesting the whole order
+            // before the amount screenshot.
+            AccessTools.Field(typeof(CraftQueue), "want").SetValue(null, count);
             yield return new WaitForSecondsRealtime(1);
 
             ScreenCapture.CaptureScreenshot(shot + "-craft-amount.png");
@@ -125,14 +137,15 @@
                 if (i == 1) ScreenCapture.CaptureScreenshot(shot + "-craft-stop.png");
             }
             // wait for the queue to finish
-            var end = Time.realtimeSinceStartup + 30;
+            var end = Time.realtimeSinceStartup + Mathf.Max(30, 10 * count);
             // The loop polls every 0.5 s while items are left or the craft timer is non-negative,
-            // but gives up after 30 realtime seconds so a stuck queue cannot hang the run.
+            // but gives up after 10 realtime seconds per ordered club, and never before 30, so a
+            // stuck queue cannot hang the run.
             while (Time.realtimeSinceStartup < end && ((int)left.GetValue(null) > 0 || iv.m_craftTimer >= 0))
                 yield return new WaitForSecondsRealtime(0.5f);
             yield return new WaitForSecondsRealtime(1);
             Say("крафт очередью: дубин сделано " + (p.GetInventory().CountItems("$item_club") - clubBefore)
-                + " из 3, кнопка «" + (btn != null ? btn.text : "?") + "»");
+                + " из " + count + ", кнопка «" + (btn != null ? btn.text : "?") + "»");
             ScreenCapture.CaptureScreenshot(shot + "-craft-done.png");
 
             yield return new WaitForSecondsRealtime(2);
